The playback tests have two weaknesses. The walk-replay test steps the engine for as long as the playback object is alive, with no upper limit. If playback ever fails to finish, the test hangs the run instead of failing. The park and fast-forward test never checks that a playback ends once its last action has played. It reassigns the variable while the first ghost may still be alive, and leaves the fast-forwarded one unchecked.

Both tests should fail quickly and clearly when a ghost outlives its recording. They should also pin down exactly when playback finishes, including after a jump with SetFrame.

The walk-replay test drives playback with `for (int i = 0; up != null; i++)`. The only way out of that loop is for the `UnitPlayback` to be destroyed, which Unity's overloaded `!=` then reports as null. The counter `i` is declared but never used. If a change to playback ever stops it from destroying itself, the assertions inside the loop keep passing. The engine keeps stepping and the test never returns. The list comparison and `label == null` after the loop are never reached, so nothing fails. The runner just stalls. That is a real bug in the test: a hang says nothing about which test broke or why.

The recorded walk has a known length. The first full action at x 11 with Run, the move to x 12, the 0.04 s wait covering two steps, and the Idle change make five playback steps. Before them comes one parked step. The logged array expects exactly these six lines, and the step after them ends the playback, seven steps in all. I use the existing counter and bound the loop at 50 steps, well above what the walk needs. Right after the loop I assert `up == null`. For a correct playback, the loop leaves after seven steps and the new assertion holds. For a playback that never ends, the loop now stops at 50 and the test fails on that assertion.

I considered changing only the condition and relying on the later log comparison to fail. With a stuck playback, though, that comparison would fail on a long list of repeated lines, which points away from the cause. A direct `Assert.True(up == null)` right after the loop names the actual problem. It has to be `==` and not `Assert.Null`, for the reason the file already gives for the label: the destroyed object is still a live reference.

The park and fast-forward test has the opposite gap: it never looks at the end of playback. The first five steps run as park, x 1, park (hidden), park (L2), x 4. Then a pause step parks the ghost, and the unpause step shows x 5. The pause evidently holds the frame, because x 5 still plays after it. So x 5 is the last action. By the pattern of the replay test, where the step after the final action destroys the ghost, the next step should probably destroy it here too. Today the test instead reassigns `up` to a new playback, so a ghost that lingered at x 5 or sat parked forever would go unnoticed. I add one more step and `Assert.True(up == null)` before the reassignment. This also means the second playback no longer shares the engine with a still-running first one.

The fast-forward half stops at x 4 after `SetFrame(4)`. The file's comment defines frame 4 as what the first run showed on its fifth step, which is the action at index 3. What is not pinned down is that jumping ahead leaves the rest intact. The following step should play x 5, and the step after that should end the playback. If `SetFrame` moved the cursor wrongly, or marked the playback finished too early, x 5 would be skipped or the ghost would never go. I add those two steps with their assertions.

As an example, take the second playback after `SetFrame(4)`. Currently the test checks one step, "(4.00, 0.00)", and stops. With the new lines it checks "(4.00, 0.00)", then "(5.00, 0.00)", then a destroyed object. For the replay test with a correctly ending playback, the log and label checks are unchanged and the ghost is null after seven steps. A playback that never ends now makes the test fail after 50 steps, where before it kept stepping forever.

No existing assertion is dropped or loosened. The expected log array, the label checks and the park checks stay as they are. The new checks only add the requirement that each playback ends exactly one step after its last action, including after a fast-forward. The comment about `==` still holds as written, and I add a short comment at each new check explaining what it pins down. The file's header already promises that playback destroys the ghost at the end, so these checks make the tests enforce what the file describes.

@@ -125,7 +125,9 @@
         UnitPlayback up = UnitPlayback.Create(JsonConvert.DeserializeObject<UnitRECInfo>(json));
         UI_FloatingText label = Object.FindObjectOfType<UI_FloatingText>();
         Assert.Equal("Ann", label.text);
-        for (int i = 0; up != null; i++)
+        // The walk plays out in seven steps; the bound turns a playback that never ends into a
+        // failure instead of a hung test.
+        for (int i = 0; up != null && i < 50; i++)
         {
             Engine.Step();
             if (up != null)
@@ -135,6 +137,8 @@
                 Assert.Equal(up.transform.position.y + 0.25f, label.transform.position.y);
             }
         }
+        // The ghost must have destroyed itself once the last action played, not hit the bound.
+        Assert.True(up == null);
         // One parked step first, then one line per recorded step, with the 0.04 s wait holding x
         // 12 for two steps and Idle last.
         Assert.Equal(new[] { Data.NullVector2 + " Run", "(11.00, 0.00) Run", "(12.00, 0.00) Run", "(12.00, 0.00) Run", "(12.00, 0.00) Run", "(12.00, 0.00) Idle" }, log);
@@ -166,12 +170,22 @@
         up.UnPause();
         Engine.Step();
         Assert.Equal("(5.00, 0.00)", Pos(up));
+        // x 5 was the last action, so the next step ends the playback and destroys the ghost
+        // rather than leaving it at x 5 or parked.
+        Engine.Step();
+        Assert.True(up == null);
 
         up = UnitPlayback.Create(new UnitRECInfo { uras = uras });
         // Frame 4 shows what the first run's fifth step showed, x 4.
         up.SetFrame(4);
         Engine.Step();
         Assert.Equal("(4.00, 0.00)", Pos(up));
+        // Fast-forwarding skips the earlier frames but not the rest: x 5 still plays, then the
+        // ghost goes.
+        Engine.Step();
+        Assert.Equal("(5.00, 0.00)", Pos(up));
+        Engine.Step();
+        Assert.True(up == null);
     }
 
     static UnitRECAction Act(float x, string levelID, bool isHide)
